Payment type lookup by key accepts strings that are not one of the four known keys: a "2" carrying an invisible character such as a soft hyphen still finds a type. Only the exact keys should match, as documented, so that a malformed key is not mistaken for a valid one.

The lookup tests the incoming key against "1" to "4" with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: it works on sort weights, and characters without weight, such as the soft hyphen U+00AD, do not count. These keys are identifiers, not words, so the linguistic rules are the cause of the problem. The summary on Get already promises that any string other than the four keys gives null, and the present comparison does not keep that promise.

With "2\u00AD", the present test against "2" succeeds and the caller receives an object whose Id and Number are "2", which differ from the key that was asked for. Under an ordinal comparison the two strings have different lengths, none of the four tests succeeds, and the result is the documented null. A plain "2" matches before and after, with the same Id, Number and PaymentName.

I choose StringComparison.Ordinal over OrdinalIgnoreCase because digits have no case, so ignoring it buys nothing and only suggests that it matters. A switch on the key would also compare ordinally, but it would let a null key through to the default path, whereas key.Equals keeps throwing NullReferenceException as the summary states. Stripping odd characters first would be the opposite of what is wanted, since it would make malformed keys valid on purpose. All four tests have to change together, otherwise some keys would be strict and others lenient.

The visible difference is that a key with ignorable characters now gives null instead of a type. ManageReceivableElectronicPayWindowLauncher creates this repository; whether any key it or others pass on could carry a trailing NUL or similar still has to be checked, though it is probably a plain digit. A test should pin down that "1" to "4" each return an object with the matching Id, that each of them followed by a soft hyphen returns null, and that a null key still throws. I also make the summary say that the match is exact.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Keys "1" to "4" map to types, any other string gives null, and a null key throws
-        /// NullReferenceException.
+        /// NullReferenceException. The match is exact, so a key that carries extra characters,
+        /// even invisible ones, is not a known key.
         /// </summary>
         public override SPSPaymentType Get(string key)
         {
@@ -75,7 +76,9 @@
         {
             // One object is created up front and filled only by the branch whose key matches.
             var returnType = new SPSPaymentType();
-            if (key.Equals("1", StringComparison.InvariantCultureIgnoreCase))
+            // Keys are identifiers, not text: a culture-sensitive comparison would skip ignorable
+            // characters such as a soft hyphen and accept keys that are not in the list.
+            if (key.Equals("1", StringComparison.Ordinal))
             {
                 // For each known type, Id and Number hold the same string as the key.
                 returnType.Id = "1";
@@ -83,21 +86,21 @@
                 returnType.Number = "1";
                 return returnType;
             }
-            if (key.Equals("2", StringComparison.InvariantCultureIgnoreCase))
+            if (key.Equals("2", StringComparison.Ordinal))
             {
                 returnType.Id = "2";
                 returnType.PaymentName = "Master Card";
                 returnType.Number = "2";
                 return returnType;
             }
-            if (key.Equals("3", StringComparison.InvariantCultureIgnoreCase))
+            if (key.Equals("3", StringComparison.Ordinal))
             {
                 returnType.Id = "3";
                 returnType.PaymentName = "American Express";
                 returnType.Number = "3";
                 return returnType;
             }
-            if (key.Equals("4", StringComparison.InvariantCultureIgnoreCase))
+            if (key.Equals("4", StringComparison.Ordinal))
             {
                 returnType.Id = "4";
                 returnType.PaymentName = "ACH";
